When marking a slot in the day schedule fails, the user sometimes gets no message at all: the window does nothing, as if an empty spot had been clicked. Real failures while opening the slot editor, saving or refreshing the grid should always show the existing error message. Clicking outside a slot cell, or on an empty one, should stay silent, because that is not an error.

The handler mniMarcarHorarios_Click runs three things in one try: the cell lookup, the call to controller.ChamaCadastroHorarios, and the grid rebuild. Its catch returns silently for NullReferenceException, InvalidOperationException and IndexOutOfRangeException, on the assumption that these only mean a badly placed click. The catch cannot know which of the three steps threw, though. InvalidOperationException in particular is a common type for real trouble in data access or window handling, and the lookup itself has no evident way to raise it. So a genuine failure in the controller or the rebuild can vanish without a trace.

The cause is that GetHorarioFromView reports "there is no slot here" by blowing up. I would rather have it answer null for that and let the handler return before it reaches the controller. Then every exception that gets to the catch is a real failure and can go to Mensagem.Falha with no type filter. Putting the lookup in its own try with the same filter would also separate the steps, but it would keep treating a null dereference as normal control flow and could still hide a mistake inside the lookup.

The lookup has several ways to find nothing: no row from any of the three sources, no current column, a row without values, the first column, and a column beyond the row's values. The first four are plain conditions. For the last I keep a narrow catch of IndexOutOfRangeException around the single indexing expression; objeto_valor is probably an array, and that is the exception the handler already expects. The as cast already gives null for an empty cell. Today that null travels into the controller and, going by the handler's comment, ends in a swallowed exception; now it stops in the handler. The comments in both methods describe the throwing behaviour, so they have to change too.

Take a click in the column at DisplayIndex 0. At present the index is -1, the access throws, and the filter discards it. With the new check the method returns null before indexing, and the user still sees nothing. Now take DisplayIndex 3 with a slot in objeto_valor[2], where the controller throws InvalidOperationException. At present the handler returns silently; afterwards the user sees "Não foi possível marcar o horário." along with the exception. A successful marking still opens the editor and rebuilds the grid.

Tests should pin down both sides: no message and no controller call for a missing row, a missing column, the first column and an empty cell, and a message when the controller throws any of the three formerly filtered types. One thing still has to be checked: whether ChamaCadastroHorarios raises InvalidOperationException in some ordinary situation, such as an editor that closes itself before it is shown. That would now surface as a failure message and would best be handled in the controller.

@@ -48,14 +48,14 @@
             try
             {
                 OBJETOS.Horario horario = GetHorarioFromView();
+                // Click outside a slot cell or on an empty cell: nothing to mark.
+                if (horario == null) return;
+
                 controller.ChamaCadastroHorarios(horario);
                 AtualizaDataGridHorarios();
             }
             catch(Exception ex) 
             {
-                // These exceptions come from a click outside a slot cell or on an empty cell and
-                // are ignored silently; any other failure is shown.
-                if(ex is NullReferenceException || ex is InvalidOperationException || ex is IndexOutOfRangeException) return;
                 Core.HELPERS.Mensagem.Falha("Não foi possível marcar o horário.", ex);
             }
         }
@@ -65,13 +65,25 @@
             DataGridColumn coluna = dgdHoraDoDia.CurrentColumn;
             Core.HELPERS.DataGridMatriz item = dgdHoraDoDia.CurrentItem as Core.HELPERS.DataGridMatriz;
             // The row is taken from the current cell, then the selected value, then the selected
-            // item. If all three are null, or no column is current, the lookup below throws, and
-            // mniMarcarHorarios_Click handles that error. Example: a cell in the column at
-            // DisplayIndex 3 reads objeto_valor[2].
+            // item. Returns null when the click does not lead to a slot, so that the caller can
+            // tell it apart from a real failure. Example: a cell in the column at DisplayIndex 3
+            // reads objeto_valor[2].
             if (item == null) item = dgdHoraDoDia.SelectedValue as Core.HELPERS.DataGridMatriz;
             if (item == null) item = dgdHoraDoDia.SelectedItem as Core.HELPERS.DataGridMatriz;
 
-            return item.objeto_valor[(coluna.DisplayIndex - 1)] as OBJETOS.Horario;
+            // No row, no values in it, no current column, or the first column (no slot).
+            if (item == null || item.objeto_valor == null) return null;
+            if (coluna == null || coluna.DisplayIndex < 1) return null;
+
+            try
+            {
+                return item.objeto_valor[(coluna.DisplayIndex - 1)] as OBJETOS.Horario;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The row has fewer values than the grid has columns.
+                return null;
+            }
         }
 
         private void lsbServicos_SelectionChanged(object sender, SelectionChangedEventArgs e)
